Once someone drags or pinches a model, there is no way to get it back where it started. Touches can only move and scale it further, and a model dragged near the edge or scaled to its minimum stays there until the scene reloads. Double-tapping the model should bring it back to the position and scale it had when the component started, with a short animation rather than a jump. This should be on by default, since models added at runtime cannot be set up in the inspector. Other code that repositions the model should be able to update that home state.

Today the component does two things while a press that began on the object is held. With two touches it grows or shrinks the scale in fixed steps, clamped between MinScale and MaxScale. With one touch it moves the object under the finger at its current camera depth, as long as the finger lies inside the 80-pixel margin. Every touch either moves or scales, and nothing goes back. The object keeps no record of where it started, so no code path could restore it even if asked.

That matters because both manipulations can strand the model. A drag that ends near the margin leaves the object mostly off screen. The drag only follows while the ray still hits the object's own collider, so a thin sliver at the edge is hard to grab again. A pinch that hits MinScale leaves the object at the small bound, and getting it back means a long series of enlarging frames at 4 units each with the default ScaleSpeed.

The gesture I want is a double tap on the model. It is a single finger, so it fits the touchCount == 1 branch. It is the usual touch idiom for reset view, and Touch already reports tapCount, so I need no timer of my own to tell a second tap from a new press. I check it only when the touch is in its Began phase and tapCount is at least 2. That way it fires once per double tap, not on every frame the second tap is held.

Placement of the check matters. It sits inside the existing `(Camera != null) && enableMoveFlag` block, so it inherits the same rule as dragging: the press must have begun on this object's collider, which is what OnMouseDown records. A double tap on empty space or on another model leaves this one alone. Unity probably delivers OnMouseDown before Update in the same frame, so enableMoveFlag should already be true on the frame where the second tap begins. Like everything else here, the gesture does nothing until a Camera is assigned.

The home state is captured in Start, through a small public method that stores the current local position and local scale. Start runs after AddComponent and after callers have set Camera, MaxScale and MinScale, so it sees the transform as the caller left it. I make the capture public because a manager that places the model after Start probably needs to say "this is home now". Without that, a double tap would send the object back to wherever it happened to be on its first frame.

I store localPosition rather than position, even though the drag writes world position. A cloned model in a tracking scene is probably parented to something that moves. A world-space home would go stale as soon as the parent moved. A local-space home keeps meaning "where it sat relative to its parent", and a resting parent makes the two the same. The scale was always localScale, so nothing changes there.

For the motion itself I use the LateUpdate that already exists and is empty. The reset records where it starts from and a timer, and LateUpdate lerps position and scale toward home with a SmoothStep curve over ResetDuration, defaulting to 0.25 seconds. LateUpdate is the right place because it runs after Update, so no drag or pinch step in the same frame can overwrite the interpolated transform. A ResetDuration of zero or less must not divide by zero. In that case I treat the progress as 1 straight away, so the object snaps home within the frame the reset starts.

Two states gate the existing handling. While the animation runs, drags and pinches are ignored, so the finger and the lerp do not fight over the transform. After a double tap I also set a wait-for-release flag. Without it the second tap, still held, would start dragging on the next frame, pulling the object back to the finger and undoing the reset. The cleanest place to clear that flag is the existing `Input.touchCount <= 0` early return. That runs on the first frame with no fingers at all, whether or not OnMouseUp fired, for example when the release happens off the collider.

A simpler option would be to restore the transform instantly inside Update and skip the animation and the state. I prefer the short animation. A jump across the screen makes it hard to see what happened, and the animation costs only a few fields. I also considered going back to the clamp bounds instead of the start. But MinScale and MaxScale are derived from the start scale times a factor, so the start scale is the meaningful "normal" size.

An example with values, using a caller that sets MinScale 50 and MaxScale 150 on a model whose scale starts at 100. The user pinches outward until the x scale reaches 150 and the snap line pins all axes to 150, then double-taps the model. Under the present lines the first tap begins a drag and the second does the same, so the model stays at 150 and moves to the finger. Under the new lines the second tap's Began phase has tapCount 2, so the reset starts from 150. After half the duration, SmoothStep of 0.5 is 0.5 and the scale is 125. At the end it is exactly 100, and the position is back at the stored local position. The drag stays off until every finger lifts.

A second example: a model dragged to a spot 60 pixels from the left edge. The margin check rejects touches with x of 80 or less, so it can no longer follow the finger there. With the present lines it can be nudged out only by grabbing the part of the collider that still lies inside the margin. With the new lines a double tap anywhere on its collider brings it back.

Edge cases. If the stored home scale lies outside the bounds, the reset still restores it exactly, and the next pinch frame steps it and snaps it to the nearer bound if it is still outside, as it does today. A reset started from code during a pinch blocks the pinch until the animation ends. The next two-finger pinch starts cleanly, because the Began branch for touch 1 still records fresh baselines. Triple taps have tapCount 3, so they count as a reset too, which is harmless. Rotation is never touched by this component, so the reset leaves it alone.

I add the option as a public DoubleTapReset boolean that defaults to true. One caller adds the component at runtime and cannot tick an inspector box, so opt-in would make the feature unreachable there. The visible change for existing users is that a double tap on a model now returns it home instead of being two drags. The header comment gains a sentence saying so, and no existing field, default or call changes.

A test should pin down several things. A Began touch with tapCount 2 while enableMoveFlag is set starts a reset, and one with tapCount 1 does not. After ResetDuration has passed in LateUpdate, localPosition and localScale equal the stored home. A ResetDuration of 0 restores in one LateUpdate. A held second tap does not drag until touchCount drops to 0. Calling the public capture after moving the object changes where the next reset lands.

@@ -3,7 +3,8 @@
  * began on its collider is held. OnMouseDown and OnMouseUp switch enableMoveFlag. Update then
  * treats two touches as a uniform pinch scale bounded by MinScale and MaxScale, and one touch as a
  * drag that keeps the object at its current camera depth. Nothing moves until a Camera is
- * assigned.
+ * assigned. A double tap on the object, when DoubleTapReset is on, animates it back to the local
+ * position and scale recorded at start (or by SaveCurrentAsHome) over ResetDuration seconds.
  */
 using UnityEngine;
 
@@ -21,22 +22,44 @@
     public float ScaleSpeed = 100f;
     public float MaxScale = 150;
     public float MinScale = 50;
+    // A double tap on the object sends it back to its home position and scale.
+    public bool DoubleTapReset = true;
+    // Seconds the return to home takes; zero or less snaps back at once.
+    public float ResetDuration = 0.25f;
+
+    private Vector3 homePosition;
+    private Vector3 homeScale;
+    private Vector3 resetFromPosition;
+    private Vector3 resetFromScale;
+    private float resetElapsed;
+    private bool resetting = false;
+    // Set after a double tap so the held second tap does not start a drag before all fingers lift.
+    private bool waitForRelease = false;
 	// Use this for initialization
 	void Start () {
         // Screen size is read once, so the 80-pixel margin in Update uses the size the screen had
         // at start.
         screenWidth = Screen.width;
         screenHeight = Screen.height;
+        // The transform as the caller left it is the state a double tap returns to.
+        SaveCurrentAsHome();
 	}
 	
 	// Update is called once per frame
 	void Update () {
         if (Input.touchCount <= 0)
         {
+            waitForRelease = false;
             return;
         }
         if ((Camera != null) && enableMoveFlag)
         {
+            // While the object returns home, or while the double-tapping finger is still down,
+            // touches neither drag nor scale it.
+            if (resetting || waitForRelease)
+            {
+                return;
+            }
             if (Input.touchCount == 2)
             {
                 // When the second finger lands, only the baseline positions are recorded. The
@@ -76,6 +99,16 @@
             }
             else if (Input.touchCount == 1)
             {
+                // Only the frame on which the second tap begins counts, so one double tap starts
+                // one reset.
+                Touch touch = Input.GetTouch(0);
+                if (DoubleTapReset && touch.phase == TouchPhase.Began && touch.tapCount >= 2)
+                {
+                    ResetTransform();
+                    waitForRelease = true;
+                    return;
+                }
+
                 ray = Camera.ScreenPointToRay(Input.GetTouch(0).position);
 
                 // The object follows the finger only when the ray hits this object's own collider
@@ -104,7 +137,21 @@
 
     void LateUpdate()
     {
-       
+        // The return home runs after Update so no drag or pinch step overwrites it in the same
+        // frame.
+        if (!resetting)
+        {
+            return;
+        }
+        resetElapsed += Time.deltaTime;
+        float progress = ResetDuration > 0 ? Mathf.Clamp01(resetElapsed / ResetDuration) : 1f;
+        float t = Mathf.SmoothStep(0f, 1f, progress);
+        this.transform.localPosition = Vector3.Lerp(resetFromPosition, homePosition, t);
+        this.transform.localScale = Vector3.Lerp(resetFromScale, homeScale, t);
+        if (progress >= 1f)
+        {
+            resetting = false;
+        }
     }
 
     /// <summary>
@@ -139,6 +186,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Records the current local position and scale as the state a double tap returns to. Code
+    /// that places the object after Start should call this once it is in place.
+    /// </summary>
+    public void SaveCurrentAsHome()
+    {
+        homePosition = this.transform.localPosition;
+        homeScale = this.transform.localScale;
+    }
+
+    /// <summary>
+    /// Starts animating the object back to its home position and scale over ResetDuration.
+    /// </summary>
+    public void ResetTransform()
+    {
+        resetFromPosition = this.transform.localPosition;
+        resetFromScale = this.transform.localScale;
+        resetElapsed = 0f;
+        resetting = true;
+    }
+
     void OnMouseDown()
     {
         enableMoveFlag = true;
